Loading source bill details for a balance breaks when an exchange-bill row whose sign must be reversed has no value in one of its quantity or amount columns. The blank cannot be converted to a number, so the whole request throws and the user gets no rows at all, including the complete ones. Such a row should come back with its filled-in quantities and amounts negated as today and its blank ones still blank, not turned into zero. Rows that are complete must give the same result as now, and an unreadable bill type or direction must still fail.

After the details are collected, the code walks detailTable.Rows and reverses the sign of qty, ntotalmoney, uncompleteqty and nuncompletetotal on PartnerChangeIn rows with inorout 1 and CustomerChangeOut rows with inorout 0. Each of the four columns is converted straight to decimal, with nothing checking that the cell holds a number. A database null in any of them therefore ends the loop with an exception, and since detailTable is only returned after the loop, every other row is lost with it.

The failure takes two shapes. For qty, ntotalmoney and nuncompletetotal the cell is first turned into text; DBNull becomes an empty string, and Convert.ToDecimal on an empty string throws FormatException. For uncompleteqty the object is passed directly, so a null cell gives InvalidCastException instead. Rows that do not match the two directions never reach these conversions, so the same blank is harmless on them. That makes the present behaviour inconsistent as well as fragile: whether a blank is tolerated depends on the direction of the exchange.

Take a PartnerChangeIn row with inorout 1, qty 5, a null ntotalmoney, uncompleteqty 5 and a null nuncompletetotal. Today qty becomes -5 and the next statement throws, so nothing is returned. With the blank check, qty and uncompleteqty both become -5 and the two money columns remain null. A CustomerChangeOut row with inorout 0 and the values 2, 30, 1 and 15 in the four columns gives -2, -30, -1 and -15 both before and after, because none of its cells is blank.

I considered treating a blank as zero, which would make the arithmetic trivially safe. It would also state something the data does not say: a missing amount would look like a settled amount of nothing, and only on reversed rows, because the others pass their nulls through untouched. Leaving the cell alone keeps a blank meaning the same thing on every row. Skipping the whole row once one cell is blank would be worse still, since the filled-in quantity would then keep the wrong sign.

The check has to be made per column, so I want one small private helper that answers whether a given cell is blank, and a guard in front of each existing assignment. I am keeping the conversions exactly as they stand, although folding them into a single negating helper is tempting. Three of them go through text and uncompleteqty does not, and for a floating-point column those two routes need not agree on every value. Unifying them could alter results for complete rows, which is not what this is about.

The helper tests the cell's text with string.IsNullOrWhiteSpace. That covers DBNull, whose text is empty, and also a text column holding an empty string or only spaces, which today fails the decimal conversion in the same way. Text that is present but is not a number, such as "abc", is not blank and still throws. I think that is right, because it points to broken data and not to an absent value.

I am deliberately leaving the int.Parse calls on billtype and inorout strict. Those two values decide whether the sign is reversed at all, so an exchange row with no readable direction could come back with the wrong sign if I let it through, and a wrong sign in a balance is harder to notice than an error. The comment above the loop already says non-numeric values there throw, and that remains true. It needs a further sentence about blank quantities and amounts, and the summary at the top of the file should mention them too.

A test should pin a reversed row with each of the four columns null in turn, checking that this column stays DBNull while the other three are negated. It should also cover a row with all four blank, a complete row in each reversed direction, and a non-numeric inorout on an exchange row, which must still throw. The rows probably have to come from a stubbed database context, as the sign handling sits in the same method as the query.

@@ -3,7 +3,7 @@
  * that start with "0", and loads detail rows for the chosen bills. The list depends on
  * BalanceType, BillType and configuration flags. For detail rows, the entries are grouped by bill
  * type with one procedure call per group. The results are merged, and then the signs of quantities
- * and amounts are flipped for two exchange-bill directions.
+ * and amounts are flipped for two exchange-bill directions. A blank quantity or amount stays blank.
  */
 using System;
 using System.Data;
@@ -139,7 +139,9 @@
 
             // Quantities and amounts are negated for PartnerChangeIn rows with inorout 1 and
             // CustomerChangeOut rows with inorout 0; for example, qty 5 becomes -5. A billtype or
-            // inorout value that is not numeric makes int.Parse throw.
+            // inorout value that is not numeric makes int.Parse throw. A blank quantity or amount has
+            // no sign to reverse, so it stays blank while the other columns of the row are negated;
+            // for example, qty 5 with an empty ntotalmoney gives -5 and an empty ntotalmoney.
             foreach (DataRow item in detailTable.Rows)
             {
                 if ((int.Parse(item["billtype"].ToString()) == (int)BillType.PartnerChangeIn &&
@@ -147,10 +149,25 @@
                     (int.Parse(item["billtype"].ToString()) == (int)BillType.CustomerChangeOut &&
                     int.Parse(item["inorout"].ToString()) == 0))
                 {
-                    item["qty"] = (-1) * Convert.ToDecimal(item["qty"].ToString());
-                    item["ntotalmoney"] = (-1) * Convert.ToDecimal(item["ntotalmoney"].ToString());
-                    item["uncompleteqty"] = (-1) * Convert.ToDecimal(item["uncompleteqty"]);
-                    item["nuncompletetotal"] = (-1) * Convert.ToDecimal(item["nuncompletetotal"].ToString());
+                    if (!IsBlankValue(item, "qty"))
+                    {
+                        item["qty"] = (-1) * Convert.ToDecimal(item["qty"].ToString());
+                    }
+
+                    if (!IsBlankValue(item, "ntotalmoney"))
+                    {
+                        item["ntotalmoney"] = (-1) * Convert.ToDecimal(item["ntotalmoney"].ToString());
+                    }
+
+                    if (!IsBlankValue(item, "uncompleteqty"))
+                    {
+                        item["uncompleteqty"] = (-1) * Convert.ToDecimal(item["uncompleteqty"]);
+                    }
+
+                    if (!IsBlankValue(item, "nuncompletetotal"))
+                    {
+                        item["nuncompletetotal"] = (-1) * Convert.ToDecimal(item["nuncompletetotal"].ToString());
+                    }
                 }
             }
 
@@ -167,5 +184,17 @@
         {
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
+
+        /// <summary>
+        /// 判断明细行的指定列是否为空值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool IsBlankValue(DataRow row, string columnName)
+        {
+            // DBNull turns into an empty string, so nulls and blank text are both covered.
+            return string.IsNullOrWhiteSpace(row[columnName].ToString());
+        }
     }
 }
